The per-user hub stats window refreshes its table grid every second, and each refresh throws away whatever the user was doing in it. The selected table is forgotten and a scrolled grid loses its place, so following one table in a long list, or copying a value from it, is a race against the timer.

A refresh should update the figures while the selected table and the scroll position stay put. New tables should appear, vanished ones should go, and the chosen sort must still hold. The grid must still be empty when no stats are available.

FillStats runs on every tick of a one-second timer, and the first thing it does to the grid is m_TablesGrid.Rows.Clear(). It then fetches the stats and adds a brand new row for every table. Only the sort column and sort order are saved beforehand and put back at the end. Everything else attached to a row, above all its selection and its place in the viewport, dies with the row.

So the cause is not the timer or the stats source. It is that a table's identity is not carried from one tick to the next: the row showing a table now and the row showing it a second later are different objects. The saved sort shows that the rebuild was already known to cost the user something, but it rescues only one of the things that are lost.

One option is to extend that rescue: remember the selected table names, clear, refill, then select again. I don't like it. It still destroys and recreates every row each second, it has to deal separately with the current cell and with cell, row or multiple selection, and it raises selection changes that mean nothing. If a table is still there, its row should be too. Updating rows in place lets the grid keep its own selection state, whatever selection mode it is set to.

That suggests two halves. The first turns the stats XML into a list of value arrays, one per table, without touching the grid. The second brings the grid into line with that list. FillStats becomes the one call joining them. The value order within each array stays exactly as it is now, since the values are placed by column position, and the table name remains the first value. I name that position with a small constant because matching now depends on it.

Matching is by table name. I gather the existing rows into a dictionary from name to a queue of rows, then walk the new list and take a row for each name. A queue rather than a single row matters because today's code adds one row per table entry without checking for repeated names. If two entries share a name there are two rows, and there must still be two. Rows left in the queues belong to tables that are gone, and they are removed.

Take a grid holding Orders, Quotes and Trades with Trades selected, and a next tick that reports Orders, Positions and Trades. At present all three rows are cleared, three new ones are added, and the selection on Trades is lost. With the new code Orders and Trades are matched, Quotes is removed, Orders gets its new values, Positions is inserted at index 1, and Trades is updated in the same row object, still selected. The grid reads Orders, Positions, Trades, the same order a full rebuild gives.

Inserting at the list index rather than appending is what makes that order come out right. When the walk reaches entry i, every earlier entry already has its own row, so the grid holds at least i real rows and Insert(i, ...) is always in range. That holds even if the grid shows its blank new-entry row, because that row is last. I skip it when collecting rows, since it can be neither matched nor removed.

There is one case where in-place updating would change the order: an unsorted grid whose tables come back in a different sequence. With rows Orders, Quotes and stats listing Quotes, Orders, the matched row indexes are 1 and then 0. Today the grid would follow the stats, and I want that to stay true. So when no column is sorted and the matched indexes do not rise, I clear the grid and fill it afresh for that tick. The selection is lost then, but only when the order really changes.

In a sorted grid the sequence of the stats doesn't decide the order, because the sort is applied again after the values are written. It has to be, since a changed figure can move a table up or down. The rule for direction is unchanged: Ascending sorts ascending, and any other saved order sorts descending. One small difference is possible: tables with equal values in the sorted column may keep their previous relative order instead of falling back to the order of the stats. For a live view that is probably the calmer result.

Scrolling needs its own handling. Inserting, removing and sorting can all shift the viewport, so I record FirstDisplayedScrollingRowIndex before changing anything and set it back at the end. This keeps the position, not a particular table, at the top, which is what I would expect of a sorted list whose entries move. The setter throws for an index out of range and when there is no room to display rows, so I set it only if the index is between 0 and the row count, differs from the present one, and DisplayedRowCount(true) is above zero. If the list has shrunk past the old position, the grid's own adjustment stands.

The empty cases must not change. When HubServerStats or GetStats() yields null, the current code has already cleared the grid and returns, leaving it empty. In the new code the reading half returns an empty list, nothing matches, and all rows are removed. The same path covers stats that contain no tables for this user. Applying a sort to an empty grid does no harm, and the existing code already does so whenever stats exist but yield no rows.

One consequence of reading before touching the grid is worth noting. If fetching or reading the stats throws, the grid currently ends up empty or partly filled, because it has been cleared by then. Afterwards the exception still propagates just as it does now, but the grid keeps the figures of the last good tick. I think that is acceptable, and I am not adding any handling for it, as error handling here is a separate question.

Nothing outside the form should need to change. Elsewhere the program creates the window through its constructor, which stays as it is. The comment at the top says each tick rebuilds the grid, which stops being true, so it has to be reworded. The dictionary, queue and list types need System.Collections.Generic. I still have to check in the form's designer settings that the cells are not editable, because writing values into a cell while it is being edited would be awkward, though clearing the rows is hardly kinder today.

A test should drive the second half with prepared lists on a real grid. It should pin down that a surviving table keeps the same row object and its selection while its values change, that an inserted table lands at its list position, that a missing one disappears, and that two entries with one name give two rows. It should also cover a reordered unsorted list, an empty list leaving no rows, and a descending sort still in force after a value change. The scroll position needs a grid that is shown and has more rows than fit, so that part is probably best checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Shows a live, per-table statistics window for one hub user, built from the user, address, token
  * and start text passed to the constructor. Load fills the header labels, turning the token into
- * machine text and that into OS text, then starts a one-second timer. Each tick rebuilds the grid
- * from the stats XML returned by NorvaNoServer.Instance.HubServerStats. Closing the form stops the
- * timer. The two buttons log, then forward a disconnect or a delay-stats reset for the same user.
+ * machine text and that into OS text, then starts a one-second timer. Each tick updates the grid in
+ * place from the stats XML returned by NorvaNoServer.Instance.HubServerStats, so the selected table
+ * and the scroll position are kept. Closing the form stops the timer. The two buttons log, then
+ * forward a disconnect or a delay-stats reset for the same user.
  */
 using Lanralin.Core.HubManagers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -31,6 +33,11 @@
         /// Created in Load and stopped in FormClosed, so FormClosed expects Load to have run first.
         /// </summary>
         private Timer m_Timer;
+        /// <summary>
+        /// Position of the table name, both in the grid columns and in the value arrays built by
+        /// ReadTableRows. Rows are matched from one tick to the next by this value.
+        /// </summary>
+        private const int NameColumn = 0;
 
         public HubUserStatsPopup()
         {
@@ -153,21 +160,25 @@
 
         private void FillStats()
         {
-            // The sort column and order are saved before the rows are cleared, so the user's sort
-            // survives the once-per-second rebuild.
-            DataGridViewColumn sortedColumn = m_TablesGrid.SortedColumn;
-            SortOrder sortOrder = m_TablesGrid.SortOrder;
-          
-            // Rows are cleared before the stats are fetched, so the grid stays empty whenever no
-            // stats are available.
-            m_TablesGrid.Rows.Clear();
+            ApplyTableRows(ReadTableRows());
+        }
+
+        /// <summary>
+        /// Reads the current stats into one value array per table, in the order of the stats XML.
+        /// The grid is not touched here. The list is empty whenever no stats are available, which
+        /// leaves the grid empty too.
+        /// </summary>
+        private List<object[]> ReadTableRows()
+        {
+            List<object[]> tableRows = new List<object[]>();
+
             XElement stats = NorvaNoServer.Instance.HubServerStats?.GetStats();
             if (stats == null)
-                return;
+                return tableRows;
 
             var clients = stats.Descendants("Client");
             if (clients == null)
-                return;
+                return tableRows;
 
             foreach (var client in clients)
             {
@@ -251,7 +262,8 @@
 
                     // Values are added by position, so their order must match the column order set
                     // up in InitializeComponent.
-                    m_TablesGrid.Rows.Add(
+                    tableRows.Add(new object[]
+                    {
                         name,
                         total,
                         speed,
@@ -268,14 +280,106 @@
                         aliveDelay,
                         aliveMaxDelay,
                         aliveMaxDelayEver,
-                        aliveMaxDelayEverTime);
+                        aliveMaxDelayEverTime
+                    });
                 }
             }
 
-            // The saved column is re-applied after the rebuild. Any saved order other than
-            // Ascending sorts descending.
+            return tableRows;
+        }
+
+        /// <summary>
+        /// Brings the grid into line with the given tables. A table that is already listed keeps its
+        /// row, and with it the selection; only its values are replaced.
+        /// </summary>
+        private void ApplyTableRows(List<object[]> tableRows)
+        {
+            // Saved before any row changes, so the user's sort and scroll position survive the
+            // once-per-second update.
+            DataGridViewColumn sortedColumn = m_TablesGrid.SortedColumn;
+            SortOrder sortOrder = m_TablesGrid.SortOrder;
+            int firstRow = m_TablesGrid.FirstDisplayedScrollingRowIndex;
+
+            DataGridViewRow[] matched = MatchRows(tableRows);
+            // An unsorted grid follows the order of the stats. If the known tables come back in
+            // another order, the grid is filled afresh.
+            if (sortedColumn == null && !IsInGridOrder(matched))
+            {
+                m_TablesGrid.Rows.Clear();
+                matched = new DataGridViewRow[tableRows.Count];
+            }
+
+            for (int i = 0; i < tableRows.Count; i++)
+            {
+                // Every earlier table already has its row, so index i is always valid here.
+                if (matched[i] != null)
+                    matched[i].SetValues(tableRows[i]);
+                else
+                    m_TablesGrid.Rows.Insert(i, tableRows[i]);
+            }
+
+            // The saved column is re-applied because the new values may change the order. Any
+            // saved order other than Ascending sorts descending.
             if (sortedColumn != null)
                 m_TablesGrid.Sort(sortedColumn, sortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+
+            // The grid throws if it is told to scroll to a missing row or has no room for rows.
+            if (firstRow >= 0 &&
+                firstRow < m_TablesGrid.Rows.Count &&
+                firstRow != m_TablesGrid.FirstDisplayedScrollingRowIndex &&
+                m_TablesGrid.DisplayedRowCount(true) > 0)
+                m_TablesGrid.FirstDisplayedScrollingRowIndex = firstRow;
+        }
+
+        /// <summary>
+        /// Finds the existing row of each table by name, or null for a new table, and removes the
+        /// rows of tables that are gone. Tables sharing a name are each given a row of their own.
+        /// </summary>
+        private DataGridViewRow[] MatchRows(List<object[]> tableRows)
+        {
+            var rowsByName = new Dictionary<string, Queue<DataGridViewRow>>();
+            foreach (DataGridViewRow row in m_TablesGrid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                string name = row.Cells[NameColumn].Value as string ?? string.Empty;
+                if (!rowsByName.ContainsKey(name))
+                    rowsByName[name] = new Queue<DataGridViewRow>();
+                rowsByName[name].Enqueue(row);
+            }
+
+            DataGridViewRow[] matched = new DataGridViewRow[tableRows.Count];
+            for (int i = 0; i < tableRows.Count; i++)
+            {
+                Queue<DataGridViewRow> sameName;
+                if (rowsByName.TryGetValue((string)tableRows[i][NameColumn], out sameName) &&
+                    sameName.Count > 0)
+                    matched[i] = sameName.Dequeue();
+            }
+
+            foreach (var leftRows in rowsByName.Values)
+            {
+                foreach (DataGridViewRow row in leftRows)
+                    m_TablesGrid.Rows.Remove(row);
+            }
+
+            return matched;
+        }
+
+        private static bool IsInGridOrder(DataGridViewRow[] matched)
+        {
+            int lastIndex = -1;
+            foreach (DataGridViewRow row in matched)
+            {
+                if (row == null)
+                    continue;
+                if (row.Index < lastIndex)
+                    return false;
+                lastIndex = row.Index;
+            }
+
+            return true;
         }
 
         private void HubUserStatsPopup_FormClosed(object sender, FormClosedEventArgs e)
